When saving a print job fails part-way, for example because the target disk fills up or the share drops, the job folder is left in a bad state. The half-written .XML file stays there and remains open, and any copies saved before it stay too. Whatever reads the folder may then print them or choke on the broken one, and printing again yields too many copies. A print run that cannot save all its copies should leave none of its job files behind, as far as they can still be removed, and the original error should still be what gets reported.

The save loop runs once per copy. It picks a free PRINT_ name ending in .XML, opens an XmlTextWriter on that name, saves the document, flushes and closes. The four writer calls stand in a plain row, so Flush and Close run only when Save returns normally. If Save throws, the exception leaves the loop with the writer still open and the file already present under its final name. The comment above the name generation even says that the writer is not disposed in that case.

Two things go wrong there. The first is the open handle: until the runtime finalizes the underlying stream, the broken file may be locked against being read or deleted. The second is the content of the folder. The truncated file carries the same kind of name as a good job, so a reader of the folder has no way to tell them apart by name. Copies saved in earlier turns of the loop are complete jobs and also stay, although the run as a whole has failed.

Take m_numberOfCopies at 3 and a disk that fills up during the second save. Under the present lines the first turn leaves a complete file, the second leaves a partial one with its writer open, and the exception ends the loop at i = 1. If the user prints again once there is space, three more files are written, so up to four good copies can come out. With the new lines the writer is closed, both recorded files are deleted, and the same retry gives the three copies that were asked for.

I put the writer in a using block, which closes it on every route out, and wrap that in a try whose catch removes the files of this run and rethrows. The order matters: the using block has to end before the deletion starts, because otherwise the partial file would still be held by our own process. A bare throw keeps the exception as it is, so the error handling around the loop, which probably turns it into a failure notice for the caller, needs no change. Closing a writer on a full disk can itself throw and take the place of the Save exception, but that is the same kind of write error and the cleanup still runs.

Each name is recorded only after the writer has been opened. If the folder does not exist, the constructor throws, and with one copy the list is empty, so nothing is deleted and the caller gets the same exception as today. Recording the name earlier would make the cleanup try to delete a file this run never created. If the constructor fails on a later copy, the earlier ones are still withdrawn, because the construction sits inside the try as well.

I considered cleaning up in a handler further out, but that would also have to distinguish a failed save from an error raised after all copies are safely written, where the jobs must stay. Keeping the catch inside the loop ties it to saving alone. Writing under a temporary name and renaming at the end would hide partial files too, but it puts a new kind of file into a folder that another program probably watches, and it would not by itself withdraw earlier copies.

The withdrawal can only be best effort. A file that has already been picked up and removed by its reader is simply absent, and File.Delete accepts that without an error as long as the folder exists. A copy already printed cannot be recalled. If the share is gone, the deletion fails as well, so the helper logs each such failure and goes on to the next file, and the write error remains the one that is passed on.

A test should make a later copy fail and check that no file of that run remains, that files already in the folder are untouched, and that the write error is the one reported. A normal run with three copies should still give three files under the same naming pattern with the same content. Callers that create the printer with its parameterless constructor, as the printer device does, need no adjustment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -203,12 +204,13 @@
                     // further parameters are not written to the job.
                     xmlParam.SetAttribute("value", Convert.ToString(m_parameters[0].Value));
 
-                    // Save the XML file
+                    // Save the XML file. The names are kept so that a run that fails part-way can
+                    // take back the files it has already written.
+                    List<string> jobFiles = new List<string>();
                     for (int i = 0; i < m_numberOfCopies; i++)
                     {
                         // A name that already exists is generated again, so files written within the
-                        // same millisecond do not overwrite each other. The writer is not disposed if Save
-                        // throws.
+                        // same millisecond do not overwrite each other.
                         string fileName;
                         do
                         {
@@ -218,10 +220,23 @@
                             // followed by those digits.
                             fileName = s_coresuiteReportPath + (s_coresuiteReportPath.EndsWith(@"\") ? "" : @"\") + "PRINT_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".XML";
                         } while (File.Exists(fileName));
-                        XmlTextWriter printXml = new XmlTextWriter(fileName, Encoding.UTF8);
-                        xmlDocument.Save(printXml);
-                        printXml.Flush();
-                        printXml.Close();
+                        try
+                        {
+                            using (XmlTextWriter printXml = new XmlTextWriter(fileName, Encoding.UTF8))
+                            {
+                                // Recorded only once the file is open, so that the cleanup never
+                                // touches a file this run did not create.
+                                jobFiles.Add(fileName);
+                                xmlDocument.Save(printXml);
+                                printXml.Flush();
+                            }
+                        }
+                        catch
+                        {
+                            // The writer is closed by now, so the partial file can be deleted too.
+                            RemoveJobFiles(jobFiles);
+                            throw;
+                        }
                     }
                 }
 
@@ -314,6 +329,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the job files of a print run that could not be completed. A file that cannot be
+        /// deleted is logged and skipped, so the error that stopped the run is still the one passed on.
+        /// </summary>
+        private static void RemoveJobFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception e)
+                {
+                    s_log.Error(string.Format("The job file '{0}' of a failed print could not be removed.", fileName), e);
+                }
+            }
+        }
+
         public CrystalDecisions.CrystalReports.Engine.ReportDocument GetReportDocument(string windowsPrinterName)
         {
             // Always throws, so callers cannot get a ReportDocument from this implementation.
